The two configuration variant types can only be turned into text and read back through their own ToString and Parse. Generic UI code that relies on the framework's type-conversion machinery, such as grid cells and property grids, finds no way to turn a typed string back into a variant, nor to get at the raw 16-bit number. Each screen therefore needs hand-written parsing. Both types should take part in standard type conversion, to and from their usual text and their raw value, with the same meaning and errors as Parse. Surrounding blanks in typed text should be ignored.

Both structs in this namespace are thin wrappers around a UInt16 named RAW. ControllerConfigVariant prints Empty and Invalid for its two special values and five zero-padded digits for everything else. Its static Parse accepts decimal text or either keyword in any case, and throws ArgumentOutOfRangeException for anything else. MotorFanConfigVariant always prints five digits, and its Parse is a plain UInt16.Parse wrapped in the constructor. Both are marked Serializable and IComparable and carry no other attributes.

The gap is what the framework sees when it asks TypeDescriptor how to convert these types. With no converter declared, it hands back the base TypeConverter. That class can turn any value into a string by calling ToString, but it refuses strings as a source and knows nothing about UInt16. The program puts MotorFanConfigVariant.MinValue and MaxValue straight into DataGridView cells and validates edits by calling MotorFanConfigVariant.Parse by hand. This suggests the grid cannot parse the text back into the type on its own, so every editing screen has to do that work itself.

I want each struct to declare a TypeConverter, given by an attribute on the struct. The converter handles two pairs of conversions. From string it calls the existing Parse, and to string it returns the existing ToString. From UInt16 it calls the constructor, and to UInt16 it returns RAW. Anything else goes to the base class, so unknown source or target types still get NotSupportedException, as they do today.

I also considered adding implicit operators from string or from UInt16. That would make text silently become variants everywhere in the code, and conversions that can fail do not belong in implicit operators. It would also do nothing for the designer or grid machinery, which only looks at TypeConverterAttribute. A converter is the hook those components already query. It keeps the conversion opt-in, and the operators and Parse stay as they are.

The converter must not invent new rules. It calls ControllerConfigVariant.Parse and MotorFanConfigVariant.Parse unchanged, so the accepted inputs and the exceptions are the same as for direct callers. For the controller type that means ArgumentOutOfRangeException for unknown words. For the motor/fan type it means whatever UInt16.Parse throws for bad or oversized text. I leave these exceptions as they are. Wrapping them in some other type would make the converter disagree with Parse, and code that already catches the Parse exceptions would then need two catch paths.

The one difference is surrounding white space. The converter trims the string before calling Parse. A user typing into a cell easily leaves a trailing blank. For digits UInt16 parsing already tolerates that, but the controller keywords do not, because Parse compares the upper-cased string exactly. So " empty " gives Empty through the converter. Calling Parse directly with the same text still throws, since Parse itself is untouched. I keep the trim in the converter because only interactive input needs it. Changing Parse would alter what existing direct callers get.

The culture argument is passed on to the base class only for unsupported types. For supported types it is ignored. Neither text form has group separators or decimal points, and the converter simply uses the same culture handling that Parse and ToString already use. So converting through the grid and calling Parse in code give the same result.

ControllerConfigVariant has no explicit operator to UInt16, so its converter reads RAW directly. MotorFanConfigVariant already has the explicit cast, and its converter uses it, which keeps the two converters in the style each struct already has. I handle the from-UInt16 case with a type test on the boxed value. Other integer types, such as an Int32 from a numeric column, deliberately go to the base class and fail. Narrowing them here would hide overflow, and elsewhere the program narrows such values itself with checked casts.

A few examples show the difference. Asking the converter for MotorFanConfigVariant to convert "00150" from string today gives the base converter, which reports that it cannot convert from string and throws NotSupportedException. With the new converter the result is a MotorFanConfigVariant whose RAW is 150. For the controller type, converting "Invalid" from string today throws the same NotSupportedException, and afterwards it returns a variant with RAW 65535. Converting ControllerConfigVariant.Empty to string returns "Empty" both before and after, because the base class already called ToString. That is the property I want to keep unchanged, since cell display depends on it.

Other callers are not affected. XmlSerializer ignores TypeConverterAttribute, so the descriptor XML files still hold the single RAW element. The test that serializes a ControllerConfigVariant of 150 keeps producing the same document. Binary serialization is untouched as well, because no fields are added. The grid code that assigns MinValue and MaxValue to cells will probably now format through the converter, which still returns ToString, so the shown text stays the same. If the grid also parses through the cell's value type somewhere, edits will probably start to round-trip without the hand-written parse step. That still has to be checked on the form, but it can only remove a failure, not add one.

The converters are public classes in the same namespace, because the attribute names them by type and because other tools may want to call TypeDescriptor themselves. I add them right after the struct they serve. The file needs System.ComponentModel for TypeConverter and its attribute, and System.Globalization for CultureInfo in the override signatures. The two summaries mention that the types can now be edited as text, so a reader of either struct finds the converter.

Edge cases: a null value passed to ConvertFrom is neither a string nor a UInt16, so it goes to the base class and throws NotSupportedException rather than a null reference error. For MotorFanConfigVariant, "0" and "65535" still convert, exactly as Parse accepts them. The doc comment says 0 is refused before a config is sent, and that refusal stays where it is. The converter is about moving between representations, not about deciding whether a value may be sent.

Tests should check several things. TypeDescriptor.GetConverter for each struct returns the new converter. The converter reports CanConvertFrom and CanConvertTo as true for string and UInt16, and false for Int32. A string round trip works for "00150", "Empty", "invalid" and " Empty ". A UInt16 round trip works for 0, 1 and 65535. Unknown words still raise ArgumentOutOfRangeException for the controller type, and "abc" still raises FormatException for the motor/fan type. A final assertion should check that the XmlSerializer output for ControllerConfigVariant 150 is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace LANNERIO.DV.Common
 {
@@ -6,8 +8,10 @@
     /// The 16-bit controller configuration variant (register DRIVE_VARIANT), the sibling of
     /// UserConfigVariant. 0 means Empty and 65535 means Invalid; 1 to 65534 are ordinary values,
     /// shown as five digits. RAW is the only field, so descriptor XML files store it as RAW.
+    /// Grid cells and property grids convert it to and from text through ControllerConfigVariantConverter.
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(ControllerConfigVariantConverter))]
     public struct ControllerConfigVariant : IComparable
     {
         private const string empty_string = "Empty";
@@ -89,11 +93,52 @@
     }
 
     /// <summary>
+    /// Converts a ControllerConfigVariant to and from the text of ToString and Parse, and to and
+    /// from its raw UInt16, so property grids and grid cells can edit it. Surrounding white space
+    /// in the text is ignored; everything else is accepted or refused exactly as Parse does.
+    /// </summary>
+    public class ControllerConfigVariantConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || sourceType == typeof(UInt16) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string) || destinationType == typeof(UInt16) || base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string)
+                return ControllerConfigVariant.Parse(((string)value).Trim());
+            if (value is UInt16)
+                return new ControllerConfigVariant((UInt16)value);
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (value is ControllerConfigVariant)
+            {
+                if (destinationType == typeof(string))
+                    return ((ControllerConfigVariant)value).ToString();
+                if (destinationType == typeof(UInt16))
+                    return ((ControllerConfigVariant)value).RAW;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
     /// The 16-bit variant of a motor or fan (rotor) configuration block, shown as five digits.
     /// 1 to 65534 are valid; 0 is refused before a config is sent. RAW is the only field, so
-    /// descriptor XML files store it as RAW.
+    /// descriptor XML files store it as RAW. Grid cells and property grids convert it to and
+    /// from text through MotorFanConfigVariantConverter.
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(MotorFanConfigVariantConverter))]
     public struct MotorFanConfigVariant : IComparable
     {
         public static readonly MotorFanConfigVariant MinValue = new MotorFanConfigVariant(1);
@@ -134,4 +179,43 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Converts a MotorFanConfigVariant to and from the text of ToString and Parse, and to and
+    /// from its raw UInt16, so property grids and grid cells can edit it. Surrounding white space
+    /// in the text is ignored; everything else is accepted or refused exactly as Parse does.
+    /// </summary>
+    public class MotorFanConfigVariantConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || sourceType == typeof(UInt16) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string) || destinationType == typeof(UInt16) || base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string)
+                return MotorFanConfigVariant.Parse(((string)value).Trim());
+            if (value is UInt16)
+                return new MotorFanConfigVariant((UInt16)value);
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (value is MotorFanConfigVariant)
+            {
+                if (destinationType == typeof(string))
+                    return ((MotorFanConfigVariant)value).ToString();
+                if (destinationType == typeof(UInt16))
+                    return (UInt16)(MotorFanConfigVariant)value;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
